The undo button on the points of sale screen throws away all unsaved work on a single click, while removing rows asks first. Undo should ask for confirmation when there are unsaved changes, and cancelling should keep them, so a stray click costs nobody their typing.

hyperlinkButton3_Click goes straight to pontoVendaDomainDataSource.RejectChanges(), which drops every add, remove and edit made since the last successful submit. The removal handler, hyperlinkButton1_Click, shows an OK/Cancel box titled "Aviso" before it does anything. So the more destructive button is the unguarded one: a removal can be taken back with undo, but an undo cannot be taken back at all.

I want undo to ask in the same way, but only when there is something to lose. The domain data source has a HasChanges property that answers this. When it is false I skip the question and still call RejectChanges, rather than returning early. A grid cell that is still being edited may not count as a change yet; that needs checking, and keeping the call means such a case behaves as it does now. Disabling the button while nothing is pending is another route, but it would not stop an accidental click when there is work to lose.

Both handlers then need the same box with the same title and buttons, so I put it in one private method, ConfirmaAcao, and have the removal handler use it too. Its question text stays the same. The method returns true for any result other than Cancel, which matches the present removal test exactly: Cancel stops, everything else proceeds.

Take three new points of sale not yet submitted. Today one click on undo discards all three. With the change the box appears first: Cancel leaves the three in place, OK discards them. With nothing pending, a click shows no box and RejectChanges runs as before. A test should pin down those three paths, and also that cancelling a removal still leaves the selected rows alone. Both main windows that create this control do so with the parameterless constructor, so they need no adjustment and simply gain the question.

@@ -56,8 +56,7 @@
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
             //perguntar se deseja remover o(s) item(s) selecionado(s).
-            if (MessageBox.Show("Tem certeza que deseja remover o(s) Ponto(s) de Venda(s) selecionado(s)", "Aviso",
-                                MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (!ConfirmaAcao("Tem certeza que deseja remover o(s) Ponto(s) de Venda(s) selecionado(s)")) return;
 
             //preenche uma lista basean do na seleção do datagrid
             var lista = new System.Collections.Generic.List<DraleRio.Models.PontoVenda>();
@@ -84,8 +83,23 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
+            // Asks only when there is unsaved work to lose.
+            if (pontoVendaDomainDataSource.HasChanges &&
+                !ConfirmaAcao("Tem certeza que deseja descartar todas as alterações não salvas?"))
+            {
+                return;
+            }
+
             // Discards every pending add, remove and edit made since the last successful submit.
             pontoVendaDomainDataSource.RejectChanges();
+        }
+
+        /// <summary>
+        /// Shows an OK/Cancel question and returns false only when the user cancels.
+        /// </summary>
+        private bool ConfirmaAcao(string pergunta)
+        {
+            return MessageBox.Show(pergunta, "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
